A drive record gives ready Spanish text for temperature, drive type and health, but the amounts written and read and the power-on time are available only as raw numbers. Anything displaying them must convert a long byte count and handle missing values itself. Provide readable text for all three, with the usual "N/D" when there is no usable reading. Existing texts must stay as they are.

The record already turns some of its readings into display text. TemperatureFormatted, for instance, yields a rounded figure in °C when the sensor gave a value and "N/D" when it did not, and the health status becomes a Spanish phrase. TotalBytesWritten, TotalBytesRead and PowerOnHours have no such text. A value like 45300000000000 means little to a person, and these wear figures are the ones someone deciding whether to replace a drive wants to read.

I want the conversion here, beside the other formatted members, because the alternative is for each view to divide by its own constant and pick its own text for a missing value. The two byte counters need the same treatment, so they share one private helper. Power-on time has a different unit and stays a single expression. I use decimal units for the amounts because makers state endurance ratings in decimal terabytes, and the number should be directly comparable with that rating.

For a drive with 45,300,000,000,000 bytes written, a caller today gets only that number; with the new member it also gets "45.3 TB". A count of 250,400,000,000 gives "250.4 GB", so a lightly used drive does not collapse to a fraction of a terabyte. For 8760 hours the text is "8760 h (365.0 días)". The decimal separator follows the current culture, as the interpolated temperature does, so a Spanish culture may show a comma. I keep one decimal in the days, which also lets the plural read acceptably for short periods such as 30 hours, shown as 1.3 days.

The edges need some care. A null counter gives "N/D", and so does a negative one, since a cumulative total below zero cannot be a real reading. Zero is different: a new drive can truly report it, so it shows "0.0 GB" or "0 h (0.0 días)". The step to terabytes sits at 999.95 GB rather than 1000, because one-decimal rounding would otherwise print "1000.0 GB" for 999,960,000,000 bytes; that input now gives "1.0 TB". Tests should pin null, a negative value, zero, both sides of that step and the hours example, under a fixed culture.

The members are computed and have no setter, so the storage service that builds a StorageDriveInfo has nothing new to supply, and the scan still returns the same type. One effect is noticeable: since this is a record, its generated ToString includes public properties, so the three new texts appear there as well. A serializer that writes every readable property would probably include them too, which is worth checking if drive records are exported anywhere. The temperature, drive type and health texts keep their present wording.

@@ -118,6 +118,23 @@
         : "N/D";
 
     /// <summary>
+    /// Gets the total amount of data written formatted, or N/D if not available.
+    /// </summary>
+    public string TotalWrittenFormatted => FormatTransferred(TotalBytesWritten);
+
+    /// <summary>
+    /// Gets the total amount of data read formatted, or N/D if not available.
+    /// </summary>
+    public string TotalReadFormatted => FormatTransferred(TotalBytesRead);
+
+    /// <summary>
+    /// Gets the power-on time formatted in hours and days, or N/D if not available.
+    /// </summary>
+    public string PowerOnFormatted => PowerOnHours is >= 0
+        ? $"{PowerOnHours.Value} h ({PowerOnHours.Value / 24.0:F1} días)"
+        : "N/D";
+
+    /// <summary>
     /// Gets the drive type string translated into Spanish.
     /// </summary>
     public string DriveTypeFormatted => DriveType switch
@@ -139,4 +156,19 @@
         DriveHealthStatus.Failed => "Fallo Detectado (Riesgo total)",
         _ => "No disponible"
     };
+
+    /// <summary>
+    /// Formats a cumulative byte counter in decimal units.
+    /// </summary>
+    private static string FormatTransferred(long? bytes)
+    {
+        // A cumulative counter cannot be negative, so such a value counts as not read.
+        if (bytes is not long value || value < 0) return "N/D";
+
+        // Decimal units, because drive makers state endurance in decimal terabytes.
+        double gb = value / 1000000000.0;
+
+        // From 999.95 GB on, one-decimal rounding would show "1000.0 GB".
+        return gb >= 999.95 ? $"{gb / 1000.0:F1} TB" : $"{gb:F1} GB";
+    }
 }
